The rocket button's cooldown can be bypassed. The HUD fires the launcher by calling the click handler directly, and that path ignores the disabled button. A second call during the cooldown launches another rocket, resets the fill and leaves two fills running at once. The cooldown length and the overlay fade are also fixed rates buried in the loop, so designers cannot tune them.

The launcher should fire at most once per cooldown no matter who calls it. The cooldown and the overlay fade should be settable in seconds in the inspector, with today's ten seconds and half a second as defaults.

Right now a click sets `wasFired` and `onceCall`, zeroes the fill image on the button's second child, starts `FillFiller`, shows the first child's overlay, disables the `Button` and starts `delayedRocketFire`. `FillFiller` adds `0.1f * Time.deltaTime` to the fill each frame and subtracts `2f * Time.deltaTime` from the overlay alpha. It stops once the fill reaches 1. `Update` polls every frame for `wasFired`, `onceCall` and a fill above 0.99, and then puts the button back. The end of the cooldown is therefore split between a coroutine and a polling method, joined by two flags that always change together.

The cooldown is only enforced by `interactable = false`, and that only blocks clicks and submits that come through the UI. The HUD reaches `rocketLauncher_Clicked` through `FindObjectOfType` and calls it directly. A call at, say, three seconds into a cooldown at 60 fps sets the fill back to 0 and spawns a second rocket one second later. It also starts a second `FillFiller`. The old coroutine is still running, so the fill now gains 0.2 per second and the cooldown ends after about five more seconds instead of ten. Each coroutine keeps its own copy of `overlayColor`. One copy already has a negative alpha and the other starts again at 1, so the overlay's colour is whatever the last writer set in each frame. With the change, that second call at three seconds does nothing. The fill keeps rising from 0.3 and the button comes back at ten seconds.

I want the cooldown to have one owner. `FillFiller` will track elapsed time and set the fill to `elapsed / cooldownSeconds` and the alpha to `1 - elapsed / overlayFadeSeconds`, both clamped to 0 to 1. When the loop ends it will set the fill to exactly 1 and do the reset that `Update` does today: clear both flags, hide the overlay, set the button image's fill to 1 and make the button interactable again. `Update` then has nothing to do, so it goes away. I prefer this to keeping the poll and adding a guard. The 0.99 threshold only exists because the poll cannot know when the coroutine has finished, and the coroutine does know. With the defaults of 10 and 0.5, 600 frames at 60 fps give the same fill curve as today: 0.1 per second, overlay clear at half a second. The difference is that the alpha stops at 0 instead of drifting below zero.

The guard goes at the top of `rocketLauncher_Clicked`: while `wasFired` is true the call returns early. `wasFired` and `onceCall` stay public, keep their names and still mean "cooling down", since other code may read them. The HUD call keeps compiling, and the example scene setup keeps working because the new fields have defaults.

Ordering inside the click handler matters now. A coroutine runs synchronously up to its first `yield`. If `cooldownSeconds` is 0 or negative, the loop never runs and the reset happens inside `StartCoroutine`. If that call stays where it is, before the overlay is shown and the button is disabled, those later lines would leave the button dead for good. So I start `FillFiller` after the overlay and interactable lines. That also fixes the stray indentation of the `delayedRocketFire` line. A zero cooldown then means the rocket fires and the button is usable again at once. That case never divides by `cooldownSeconds`, because the loop body doesn't run. A non-positive `overlayFadeSeconds` gives alpha 0 directly and avoids dividing by it.

One edge stays as it was. If the object is deactivated mid-cooldown, the coroutine stops and the button stays disabled. The old poll had the same lockout, because the fill froze below 0.99. The header comment describes `Update` re-enabling the button, so I rewrite it to describe the coroutine, the two tunable durations and the ignored early calls.

A play-mode test should pin down three things. First, calling `rocketLauncher_Clicked` twice within the cooldown produces one rocket and one cooldown. Second, with `cooldownSeconds` set to 2, the button is interactable again after about two seconds, the fill is 1, the overlay is inactive and both flags are false. Third, with `cooldownSeconds` set to 0, the button is interactable immediately after the click.

@@ -1,7 +1,8 @@
 /*
  * Drives the rocket button. A click plays the launch sound, spawns the rocket one second later and
- * starts a cooldown in which the button's second child fills from 0 while the first child's
- * overlay fades out. Update re-enables the button once the fill passes 0.99.
+ * starts a cooldown of cooldownSeconds in which the button's second child fills from 0 while the
+ * first child's overlay fades out over overlayFadeSeconds. The cooldown coroutine re-enables the
+ * button when the fill completes, and clicks arriving before then are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,41 +17,46 @@
     public bool wasFired;
     public bool onceCall;
     public AudioSource fireRocket;
-
-    void Update() {
-        // wasFired and onceCall are set together on each click, so this reset runs once per
-        // cooldown.
-        if (wasFired && launcherButton.transform.GetChild(1).GetComponent<Image>().fillAmount > 0.99f && onceCall) {
-            onceCall = false;
-            wasFired = false;
-            launcherButton.transform.GetChild(0).gameObject.SetActive(false);
-            launcherButton.GetComponent<Image>().fillAmount = 1;
-            launcherButton.GetComponent<Button>().interactable = true;
-        }
-    }
+    public float cooldownSeconds = 10f;
+    public float overlayFadeSeconds = 0.5f;
 
     IEnumerator FillFiller() {
-        Color overlayColor = launcherButton.transform.GetChild(0).GetComponent<Image>().color;
-        overlayColor.a = 1f;
-        while (launcherButton.transform.GetChild(1).GetComponent<Image>().fillAmount < 1f)
+        Image filler = launcherButton.transform.GetChild(1).GetComponent<Image>();
+        Image overlay = launcherButton.transform.GetChild(0).GetComponent<Image>();
+        Color overlayColor = overlay.color;
+        float elapsed = 0f;
+        while (elapsed < cooldownSeconds)
         {
-            // The fill rises 0.1 per second, so the cooldown lasts about ten seconds; the overlay
-            // alpha drops 2 per second and is clear after half a second.
-            launcherButton.transform.GetChild(1).GetComponent<Image>().fillAmount += 0.1f * Time.deltaTime;
-            overlayColor.a -= 2f * Time.deltaTime;
-            launcherButton.transform.GetChild(0).GetComponent<Image>().color = overlayColor;
+            // The fill tracks elapsed time over cooldownSeconds; the overlay alpha falls from 1
+            // to 0 over overlayFadeSeconds.
+            elapsed += Time.deltaTime;
+            filler.fillAmount = Mathf.Clamp01(elapsed / cooldownSeconds);
+            overlayColor.a = overlayFadeSeconds > 0f ? Mathf.Clamp01(1f - elapsed / overlayFadeSeconds) : 0f;
+            overlay.color = overlayColor;
             yield return null;
         }
+        // The cooldown is over: restore the button so it can be clicked again.
+        filler.fillAmount = 1f;
+        onceCall = false;
+        wasFired = false;
+        launcherButton.transform.GetChild(0).gameObject.SetActive(false);
+        launcherButton.GetComponent<Image>().fillAmount = 1;
+        launcherButton.GetComponent<Button>().interactable = true;
     }
 
     public void rocketLauncher_Clicked() {
+        // Calls from code bypass the disabled button, so ignore them until the cooldown ends.
+        if (wasFired) {
+            return;
+        }
         wasFired = true;
         onceCall = true;
         launcherButton.transform.GetChild(1).GetComponent<Image>().fillAmount = 0;
-        StartCoroutine(FillFiller());
         launcherButton.transform.GetChild(0).gameObject.SetActive(true);
         launcherButton.GetComponent<Button>().interactable = false;
-                StartCoroutine(delayedRocketFire());
+        // Started last so that a zero cooldown, which resets at once, is not undone by the lines above.
+        StartCoroutine(FillFiller());
+        StartCoroutine(delayedRocketFire());
     }
 
     IEnumerator delayedRocketFire() {
